In a battle, a guard slot's hero icon is fully white while any guard trigger is left and turns black only when the last one is gone. A guard with three triggers looks the same after one or two are used, so players cannot judge how much protection remains, and nothing on the slot marks the moment a guard fires. The icon should get darker with each trigger used, while staying clearly distinct from the used-up black, and should flash briefly when a trigger is spent. Unused guards, used-up guards and slots without a buff keep their present look.

The slot's tint is decided in updateSkillUI, and it has only two outcomes. If m_buff is set and getBuffCount is above zero, the icon is white; in every other case it is black. The count itself, TriggerMaxCount minus TriggerCurCount, already holds what the player wants to know, but the comparison with zero throws away everything except its sign.

Take a buff with TriggerMaxCount 3. With TriggerCurCount 0 the remaining count is 3 and the icon is white. With TriggerCurCount 1 it is 2, still white, and with 2 it is 1, still white. Only at 3 does the count reach 0 and the icon go black. Two of the three guard triggers therefore pass with no change on the slot at all.

The two ends of the scale are worth keeping. Black already means used up or no buff, and white means ready. What I need is the range in between, plus some sign at the instant a trigger goes. Both can live in the colour of UI_Icon, which this method already writes every frame, so no new child node or label is needed in the prefab.

For the resting tint I want the last remaining trigger to be plainly brighter than black. A straight ratio of remaining to maximum would make a buff with ten triggers almost black at one left, which is easily mistaken for empty. So I run the blend from a mid grey of 0.45 at one left up to white at all left, using remaining minus one over maximum minus one. Black stays reserved for a remaining count of zero or below.

With a maximum of 3 this gives white at 3 left, a share of 0.5 and so 0.725 in each colour channel at 2 left, and 0.45 at 1 left. At 0 left the result is black, as it is today. The steps are wide enough to tell apart, and a guard nobody has used yet looks exactly as it does now.

A maximum of 1 needs its own answer, because maximum minus one is then zero and the share would be zero over zero. Such a buff only has the states ready and used up, so while its one trigger is left it should be white. The method returns the full colour before it reaches the division. A maximum of zero with nothing spent has a remaining count of zero and is caught earlier by the black case, the same result as under the present comparison.

For the flash I have to know when a trigger is spent, and the widget is only handed a buff to read; nothing in the lines I am working on announces a trigger. Comparing TriggerCurCount with the value seen last time is the simple way to get that here. I compare TriggerCurCount and not the remaining count, because the remaining count would also fall if the maximum were lowered, and that is not a guard firing. If the counter drops back, for instance on a refill, the icon just returns to the brighter tint with no flash.

The flash is a blend from the resting tint towards a warm yellow, weighted by the time left out of 0.4 seconds. With a resting value of 0.725 and 0.2 seconds left, the weight is a half and the colour is about 0.86, 0.76, 0.51. When the time is up the weight is zero and the resting tint is all that remains. For the last trigger the icon flashes yellow and fades to black, which reads well as the guard being exhausted. Growing the icon for a moment would be another option, but that brings a second property to restore afterwards, while the colour is already rewritten on each pass.

Order inside Update matters a little. The flash time should run down before updateSkillUI is called, so that a trigger discovered in that same call is drawn at full strength on its first frame. I use Time.deltaTime, so the flash follows the game's time scale and stands still if the battle is paused through it. A second trigger during a running flash simply starts the time again.

initWidget needs care, because slots are set up again on refresh. When a different buff arrives, the remembered counter has to start from that buff's own TriggerCurCount. Otherwise a slot that moves from an unused buff to one with two triggers already spent would flash for something that happened earlier. Any flash still running belongs to the old buff and has to stop as well.

When the same buff is passed again, the opposite holds. A refresh may well come right after a guard fires, and resetting the counter at that point would swallow the flash before Update ever noticed the change. So the reset happens only when the incoming buff differs from the one held. The immediate updateSkillUI call in the role branch then picks up the rise itself. This relies on getRoleToBuff handing back the same object for the same guard, which is probably so but still has to be checked; if it built a new one each time, a refresh would cost the flash and nothing else.

If the battle code drops the buff as soon as it is exhausted and sets the slot up again without one, the flash is cut short and the icon goes straight to black. That matches what a slot without a buff means, so I accept it. Callers set up empty and unopened slots without passing a buff, and those go on getting a black tint on their icon. The signature of initWidget stays as it is.

The colours and the duration go in as constants in the class. The component is attached in code through AddComponent in at least one place, so values meant for tuning in the inspector would not carry over there anyway. The comments need to follow too: the file summary describes a white or black tint, and the note in getBuffCount names updateSkillUI as the place that tests m_buff first, which will no longer be where that test sits.

A test should pin the resting tints for a maximum of 3 at each count from 0 to 3 spent, and for a maximum of 1 both before and after its trigger. It should check that a rise in TriggerCurCount flashes and settles back, that a fall does not flash, that binding a partly used buff starts without a flash, and that setting the slot up again with the same buff right after a trigger still shows one. The yellow and the mid grey are matters of taste and should be judged by eye on real head icons.

@@ -2,8 +2,9 @@
  * Drives one guard slot in the battle UI, showing one of three child nodes according to the
  * BattleGuardRoleType passed to initWidget. Awake must run before initWidget, because it finds the
  * nodes and the icon by fixed child paths. For a role slot the hero's head icon is loaded from the
- * role config and skin model. Every frame, Update tints the icon white while the attached
- * GuardBuff has triggers left, and black once they are used up or when there is no buff.
+ * role config and skin model. Every frame, Update tints the icon by the triggers the attached
+ * GuardBuff has left: white with all of them, darker with each one spent, and black once they are
+ * used up or when there is no buff. Spending a trigger also flashes the icon for a moment.
  */
 using BattleSystem;
 using UnityEngine;
@@ -21,12 +22,25 @@
 
     private GuardBuff m_buff;
 
+    // Tints with every trigger left, with only the last one left, and with none left or no buff.
+    private static readonly Color FULL_COLOR = new Color(1, 1, 1, 1);
+    private static readonly Color LAST_COLOR = new Color(0.45f, 0.45f, 0.45f, 1);
+    private static readonly Color EMPTY_COLOR = new Color(0, 0, 0, 1);
+
+    // Tint the icon jumps to when a trigger is spent, and the seconds it takes to fade back.
+    private static readonly Color FLASH_COLOR = new Color(1, 0.8f, 0.3f, 1);
+    private const float FLASH_TIME = 0.4f;
+
+    // TriggerCurCount of m_buff as last seen, and the seconds left of the running flash.
+    private int m_lastCurCount;
+    private float m_flashLeft;
+
     int getBuffCount
     {
         get
         {
             // Remaining triggers. m_buff is read without a null check, so callers test m_buff
-            // first, as updateSkillUI does.
+            // first, as getRestColor does.
             return m_buff.TriggerMaxCount - m_buff.TriggerCurCount;
         }
     }
@@ -58,6 +72,12 @@
     {
         base.Update();
 
+        // Runs down before the tint is set, so a flash that starts in this frame shows in full.
+        if (m_flashLeft > 0)
+        {
+            m_flashLeft = Mathf.Max(0f, m_flashLeft - Time.deltaTime);
+        }
+
         updateSkillUI();
     }
 
@@ -66,9 +86,16 @@
     /// </summary>
     /// <param name="heroData">Hero data.</param>
     /// <param name="type">Type.</param>
-    /// <param name="buff">Buff.</param>
+    /// <param name="buff">Buff whose triggers tint the icon; null keeps the icon black.</param>
     public void initWidget(BattleRoleData heroData, BattleGuardRoleType type, GuardBuff buff=null)
     {
+        // A different buff starts from its own count, so triggers spent earlier do not flash. The
+        // same buff keeps its state, so a refresh right after a trigger does not lose the flash.
+        if (buff != m_buff)
+        {
+            m_lastCurCount = buff != null ? buff.TriggerCurCount : 0;
+            m_flashLeft = 0;
+        }
         m_buff = buff;
         // All nodes are hidden first, so each of the three known types ends with exactly one node
         // visible; any other type value leaves all three hidden.
@@ -93,7 +120,8 @@
                 }, true);
             }
 
-            // Tints at once instead of waiting for the next Update. Update still runs this every
+            // Tints at once instead of waiting for the next Update, and starts the flash if the
+            // same buff has spent a trigger since the last frame. Update still runs this every
             // frame for every slot type.
             updateSkillUI();
         }
@@ -109,22 +137,35 @@
 
     private void updateSkillUI()
     {
-        if (m_buff != null)
+        checkTriggerSpent();
+        UI_Icon.color = Color.Lerp(getRestColor(), FLASH_COLOR, m_flashLeft / FLASH_TIME);
+    }
+
+    private void checkTriggerSpent()
+    {
+        int curCount = m_buff != null ? m_buff.TriggerCurCount : 0;
+        // Only a rise is a spent trigger. A fall, such as a refill, changes the tint alone.
+        if (curCount > m_lastCurCount)
         {
-            // For example, TriggerMaxCount 3 and TriggerCurCount 3 give 0, so the icon turns
-            // black.
-            if (getBuffCount > 0)
-            {
-                UI_Icon.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                UI_Icon.color = new Color(0, 0, 0, 1);
-            }
+            m_flashLeft = FLASH_TIME;
         }
-        else
+        m_lastCurCount = curCount;
+    }
+
+    private Color getRestColor()
+    {
+        if (m_buff == null || getBuffCount <= 0)
         {
-            UI_Icon.color = new Color(0, 0, 0, 1);
+            return EMPTY_COLOR;
         }
+        // A single trigger has no steps in between, and the share below would divide by zero.
+        if (m_buff.TriggerMaxCount <= 1)
+        {
+            return FULL_COLOR;
+        }
+
+        // For example, TriggerMaxCount 3 gives a share of 1 with 3 left, 0.5 with 2 and 0 with 1.
+        float share = (getBuffCount - 1f) / (m_buff.TriggerMaxCount - 1f);
+        return Color.Lerp(LAST_COLOR, FULL_COLOR, share);
     }
 }
